After an order is sent from the tracking/delivery list and the list reloads, the selection falls back to the first row. The user who just worked on an order should find it still selected if it remains listed, so the next send does not hit another order.

When the platform accepts a send, Executar gets a non-null oRetorno and calls Carregar, which binds a new table to dgvPedidos. Binding a new DataSource makes the grid rebuild its rows and put the current row at the top, so nothing remembers which order the user was on. That matters because tracking and delivery are two separate sends for the selected order, and an order whose tracking has just gone out probably stays in the list until it is delivered.

Take rows numbered 101, 102 and 103 on the same date, with 102 selected. Today, sending "0" for 102 reloads the list and leaves 101 current, so sending "1" straight away delivers 101. With the change, 102 is current again after the reload and "1" goes to 102. If 102 is no longer returned, no row matches and the selection stays where the grid put it, on 101, as happens now.

I look the order up by its own values instead of saving the row index, because the reloaded list can be shorter or in another order and an index would then point at a neighbour. I compare dta_orcamento together with nro_orcamento, since a number alone might repeat on another date; that the pair is unique in this query still has to be checked, and if it is not, the first match wins. Comparing the raw values with object.Equals avoids casting dates on every row, so an empty date elsewhere in the list does no harm.

The search belongs after Carregar in Executar, not inside Carregar, because the first load has no order to return to. If the reload yields a null table, the grid has no rows and the loop simply ends. A null oRetorno still skips everything. A test should pin down three cases: a middle row that survives the reload, one that disappears, and one that comes back at a different position.

@@ -73,7 +73,21 @@
             dgvPedidos.DataSource = dtPedidos;
         }
 
-        /// <summary>"0" tracking, "1" delivery of the selected order; the list is read again when the platform took it.</summary>
+        /// <summary>Makes the order with this date and number the current row; without a match the grid's own choice stays.</summary>
+        private void SelecionarPedido(object oDtOrcamento, object oNroOrcamento)
+        {
+            foreach (DataGridViewRow oLinha in dgvPedidos.Rows)
+            {
+                DataRowView drLinha = (DataRowView)oLinha.DataBoundItem;
+                if (object.Equals(drLinha["dta_orcamento"], oDtOrcamento) && object.Equals(drLinha["nro_orcamento"], oNroOrcamento))
+                {
+                    dgvPedidos.CurrentCell = oLinha.Cells[0];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>"0" tracking, "1" delivery of the selected order; when the platform took it the list is read again and the order reselected.</summary>
         private void Executar(string sFuncao)
         {
             // With no row selected, for example on an empty grid, nothing is sent.
@@ -97,7 +111,10 @@
             // return leaves the grid as it is; any other value reloads it.
             object oRetorno = new clsNAPP { oeComm = oeCommerce, oDadoseCommerce = oAtivo }.ExecutarFuncao(sFuncao, oDadosPedido);
             if (oRetorno != null)
+            {
                 Carregar();
+                SelecionarPedido(drPedido["dta_orcamento"], drPedido["nro_orcamento"]);
+            }
         }
     }
 }
